Opening the operation history for a deposit changes the log it is given. A change entry whose product is missing from the supplied order items, or for which no order items are supplied, has its quantity set to 0 in the log itself. Opening the same log again with the right order items still shows 0, and anything else holding the log sees the wrong figure. Product names are overwritten the same way. Displayed rows should keep today's names and quantities, but the log passed in must stay as it was, so callers will no longer find resolved names on its items.

The constructor takes each item of the log, resolves its product name, possibly sets its quantity to 0, and puts that same object into LogItems. There is only one object per entry, shared between the log and the list on screen. Whatever is decided for display is therefore also written into the log that the caller handed over, and the header comment says as much.

The quantity is the harmful part. The zeroing depends on orderItems, which is an argument of this one construction and not a property of the log. A change entry gets 0 when orderItems is null or holds no item with the same productUid. That is a reasonable rule for one view, but the result is stored where the next view reads its input, and the recorded value is gone.

Take a change entry for product P with operateQuantity 3. A first view model is built with orderItems null. Under the present lines the condition holds, item.operateQuantity becomes 0, and the row shows 0. A second view model is then built on the same log with an order item for P. Now the condition is false, so nothing is assigned, and the row shows whatever the item holds, which is 0. With separate rows, the first view shows 0 while the item keeps 3, and the second view shows 3.

The name has a milder form of the same fault. Suppose an item arrives with productName "Red" and the product list has no entry with its uid. The lookup gives null, and today that null is assigned to the item, so the text it carried is lost to every holder of the log. With a copy, the row still gets null, as it does now, but the item keeps "Red". Falling back to the carried name on screen might be nicer, but that changes what is displayed and is a separate question, so I leave it.

The fix is to give each displayed entry its own object and write only to that. The element type of LogItems has to stay BeverageDepositOrderLogitem. The property is public, and a view probably binds to members of its elements by name. A small row class with a name and a quantity would be cleaner in isolation, but it would drop every other member a template may use, and such a binding failure tends to be silent.

That leaves the question of how to copy. Building a new item and assigning members one by one needs a complete list of them here, and a member added later to the item would be missing from the history without any compile error. I prefer a shallow copy that takes everything. MemberwiseClone does exactly that and needs no particular constructor, but it is protected on object, so from this class it has to be reached through reflection. I look the method up once in a static field and hide the call behind CopyForDisplay, so the constructor reads plainly.

I also considered keeping the shared objects and restoring the original quantity afterwards. There is no good moment for that: the rows are live for as long as the view model is, and two view models on the same log may want different quantities at the same time. Only separate objects can satisfy both.

A shallow copy is enough, because the constructor assigns only productName and operateQuantity directly on the row. Objects the item refers to remain shared, and nothing here writes into them. If the item type raises change notifications, any handlers already attached would be carried over to the copy. At this point there are probably none, but that is worth checking in the item class.

The condition for the zero moves into IsChangeOfAbsentProduct, which reads the source item and answers yes or no. I keep the same terms in the same order, so it selects the same entries as before. With the decision apart from the assignment, it is obvious that the source is only read and that the row is the one thing written. The copy is made after the point where the loop has already skipped entries it does not want, so no copies are made for those.

There is one effect a caller can notice. Code that builds this view model and then reads productName from Log.logItems, for a printout perhaps, would have relied on the side effect and should read LogItems instead. Whether any code does that still has to be checked. Likewise, an element of LogItems is no longer the same reference as the entry it came from, so a lookup by reference between the two would fail. I document both properties accordingly and correct the header, whose last sentence would otherwise be false.

A test should build two view models on one log, first with null order items and then with a matching one, and expect quantity 0 in the first, 3 in the second, and 3 on the log item throughout. A second case should give an item a product name that the product list does not confirm, and expect the item's name unchanged while the row's name is null. A third should check that a change entry with a matching order item keeps its quantity, and that an entry of another type is not zeroed when order items are null.

@@ -2,12 +2,14 @@
  * Prepares one operation log entry for display. It loads the full product and cashier lists to
  * resolve names, then filters the log items and adjusts some of them. It maps the numeric operate
  * type to a localized label and routes the table number into a deposit column or a take column.
- * The constructor writes productName and operateQuantity directly onto the log item objects it
- * keeps.
+ * The constructor works on copies: productName and the adjusted operateQuantity are written onto
+ * the rows in LogItems, while the entries in Log.logItems keep the values they arrived with, so
+ * the same log can be opened again with other order items.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -17,6 +19,11 @@
 
 public class OperateHistoryViewModel : Bindable
 {
+    // object.MemberwiseClone is protected, so it has to be reached through reflection. It copies
+    // every member of a log item, including ones this class does not know about.
+    private static readonly MethodInfo memberwiseClone =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
     private ObservableCollection<BeverageDepositOrderLogitem> logItems;
 
     public OperateHistoryViewModel(BeverageDepositOrderOperatelog log, List<BeverageDepositOrderItem> orderItems)
@@ -35,23 +42,30 @@
                 {
                     continue;
                 }
-                item.productName = products?.FirstOrDefault(o => o.uId == item.productUid)?.name;
-                // Change entries for a product absent from the supplied order items, or when
-                // orderItems is null, keep their row but show quantity 0.
-                if ((orderItems == null || !(orderItems.Any(o => (o.productUid == item.productUid)))) &&
-                    item.operateType == (int) OperateType.Change)
+                // The row is a copy, so nothing written below reaches the entry in Log.logItems.
+                var row = CopyForDisplay(item);
+                row.productName = products?.FirstOrDefault(o => o.uId == item.productUid)?.name;
+                if (IsChangeOfAbsentProduct(item, orderItems))
                 {
-                    item.operateQuantity = 0;
+                    row.operateQuantity = 0;
                 }
-                LogItems.Add(item);
+                LogItems.Add(row);
             }
         }
         // The name is null when no cashier matches the log's cashierUid.
         CashierName = cashiers?.FirstOrDefault(o => o.UId == log.cashierUid)?.Name;
     }
 
+    /// <summary>
+    /// The log as it was handed in. Its items do not receive the resolved product name or the
+    /// zeroed quantity; read those from LogItems.
+    /// </summary>
     public BeverageDepositOrderOperatelog Log { get; private set; }
 
+    /// <summary>
+    /// The rows to display, each a copy of an entry in Log.logItems. Null when the log has no
+    /// items.
+    /// </summary>
     public ObservableCollection<BeverageDepositOrderLogitem> LogItems
     {
         get => logItems;
@@ -95,4 +109,24 @@
     public string TakeTableNo => string.IsNullOrEmpty(Log.tableNo) || Log.operateType != 3 ? "--" : Log.tableNo;
     public string DepositTableNo => string.IsNullOrEmpty(Log.tableNo) || Log.operateType != 1 ? "--" : Log.tableNo;
     public string CashierName { get; set; }
+
+    /// <summary>
+    /// Copies a log item so that the copy can be given display values. Only the item itself is
+    /// duplicated; objects it refers to are shared with the source.
+    /// </summary>
+    private static BeverageDepositOrderLogitem CopyForDisplay(BeverageDepositOrderLogitem source)
+    {
+        return (BeverageDepositOrderLogitem) memberwiseClone.Invoke(source, null);
+    }
+
+    /// <summary>
+    /// True for a change entry whose product is absent from the supplied order items, or for any
+    /// change entry when orderItems is null. Such an entry keeps its row but shows quantity 0.
+    /// </summary>
+    private static bool IsChangeOfAbsentProduct(BeverageDepositOrderLogitem item,
+        List<BeverageDepositOrderItem> orderItems)
+    {
+        return (orderItems == null || !orderItems.Any(o => o.productUid == item.productUid)) &&
+            item.operateType == (int) OperateType.Change;
+    }
 }
